The view navigation service can only show HTML strings in the web view. Text that is not HTML, such as raw adapter output, loses its line breaks and spacing, and anything resembling a tag disappears. We want a way to open plain text in the web view exactly as written, with a choice of fixed-width font for aligned output. Existing implementations and callers must keep working unchanged.

`OpenHtmlWebViewAsync` takes a string named `html` and a `HtmlWebViewDisplayOptions`, and its contract gives no way to say that the content is plain text. A caller holding ordinary text has to escape it and add markup first, or else the web view parses it as HTML. In that case runs of whitespace collapse, line breaks turn into spaces, and a fragment such as `<AA BB>` is taken as an unknown tag and not displayed. Each caller would have to remember the same preparation, so I want it in one place, next to the method that needs it.

I add `OpenPlainTextWebViewAsync`, which takes the text, a `monospace` flag and the same `HtmlWebViewDisplayOptions`. It builds a small document and passes it to `OpenHtmlWebViewAsync`, so the display options reach the existing method untouched. I give it a body in the interface because the work is pure string preparation and has no platform-specific part. A member without a body would force every implementation to repeat that work, and would break each one until it did. `INavigationService` exposes this interface through its `View` property, so callers can reach the new method there without a cast. Default interface methods need a target framework that supports them, and that still has to be checked for this project.

Escaping goes through `WebUtility.HtmlEncode` from `System.Net`, which covers angle brackets, ampersands and quotes. For whitespace I use a `div` with `white-space: pre-wrap` and not a `pre` element, because an HTML parser drops a newline that comes directly after an opening `pre` tag. `pre-wrap` also lets long lines wrap, and `overflow-wrap: anywhere` breaks a long unspaced run such as a hex dump instead of pushing it off a narrow screen.

Take the text `Header <AA BB>`, a line break and then `NO DATA`. Passed straight to `OpenHtmlWebViewAsync`, a web view normally shows `Header NO DATA` on one line. With the new method, the `div` contains `Header &lt;AA BB&gt;`, the line break and `NO DATA`, so both lines appear with the brackets intact. Text that already contains `&lt;` becomes `&amp;lt;`, and the reader sees the four characters `&lt;` as they were written. Empty text gives a document with an empty `div`.

A test can use a fake implementation that records the arguments of `OpenHtmlWebViewAsync` and call the new method through an `IViewNavigation` reference, since a default method is not available on the class type. It should pin down that special characters arrive encoded, that line breaks and repeated spaces survive in the string, that `monospace` selects between `monospace` and `sans-serif`, and that the same `displayOptions` value is forwarded. How the platform web views render the styles probably needs a quick manual look as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WelmeBex.AppCore.Primitives;
@@ -20,6 +21,37 @@
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     Task OpenHtmlWebViewAsync(string html, HtmlWebViewDisplayOptions displayOptions);
+
+    /// <summary>
+    /// Opens plain text in the HTML web view.
+    /// The text is shown literally, including its line breaks and spacing.
+    /// </summary>
+    /// <param name="text">The plain text. Any markup in it is displayed, not interpreted.</param>
+    /// <param name="monospace">if set to <c>true</c> a fixed-width font is used, so that columns stay aligned.</param>
+    /// <param name="displayOptions">The display options.</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Task OpenPlainTextWebViewAsync(string text, bool monospace, HtmlWebViewDisplayOptions displayOptions)
+    {
+        string fontFamily = monospace ? "monospace" : "sans-serif";
+
+        // A div is used instead of a pre element, because HTML parsers drop a newline right after <pre>.
+        string html =
+            "<!DOCTYPE html>" +
+            "<html>" +
+            "<head>" +
+            "<meta charset=\"utf-8\">" +
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+            "</head>" +
+            "<body>" +
+            $"<div style=\"white-space: pre-wrap; overflow-wrap: anywhere; font-family: {fontFamily};\">" +
+            WebUtility.HtmlEncode(text) +
+            "</div>" +
+            "</body>" +
+            "</html>";
+
+        return OpenHtmlWebViewAsync(html, displayOptions);
+    }
 
     /// <summary>
     /// Opens the HTML file web view.
